When a renewal save includes entries with no member id, entries with an empty id are silently left out and the caller is never told which ones. Callers should be able to ask for such a save to be refused as a whole, with a return message giving the positions of the entries at fault. Callers who do not ask for this must see no difference.

The loop that builds the renewal XML writes a row only when MEMBER_ID differs from the empty string. An entry that fails that test leaves no trace except a gap in the numbering, since row_id is J + 1. The comment there describes this as intended, and some screens probably rely on it by passing blank grid lines along. For a caller who expects every entry to be saved, though, a lost id looks just like a blank line, and nothing says a renewal was dropped.

The comparison is also narrower than it looks. A null id, or one made only of spaces, is not equal to the empty string, so it counts as a real member id and goes on to become a row. A check meant to catch missing ids has to cover those two as well, so I test for null or white space instead of reusing the existing comparison. I leave that comparison alone, because changing it would alter what is sent for callers who never asked for the check.

Refusing incomplete saves outright would be simpler, but it would break anyone who passes blank entries on purpose. So I make it a setting, REQUIREMEMBERID, which starts as "N" and takes "Y", the same convention the callers I know of already use for REFUSAL and UNDOREFUSAL. Those callers never set the new one, so they stay on the old path. Returning only a count of skipped entries would be weaker: the rest would already be saved by the time anyone read it. For the refusal itself I use Strerr, the error text GenerateXML already keeps. Once it holds something, the method returns false and passes the text on as the return message, so the stored procedure is not called.

Take three entries with ids "M001", "" and "M003". Today rows 1 and 3 are written and the second entry disappears. With the setting at "Y", the error text becomes "Member ID missing in row(s): 2" and nothing is saved. With ids "" and null, today's test skips the first and accepts the second; under the setting the text ends in "1, 2". I collect every position before refusing, so the user can fix them all at once, and I count from 1 so the numbers agree with row_id.

An empty array has no entries to check, so it still goes through with a NULL XML parameter even under "Y". The remark in the save about arrays whose rows all lack an id holds only while the setting is off, so it needs a qualification. Tests should pin down that the default still skips an empty id and saves the rest, that "Y" refuses empty, null and blank ids with the right positions, that a complete array saves under "Y", and that a refused save leaves the sequence number untouched.

@@ -74,11 +74,25 @@
 		private string LsUndoRefusal = "N";
 
 		
+        /// <summary>
+        /// "Y" or "N". Read only by GenerateXML; the value itself is never sent to a procedure.
+        /// </summary>
+        private string LsRequireMemberId = "N";
         #endregion
 
         #region Defining Properties
         public RenewalConfirmation()
         {
+        }
+        /// <summary>
+        /// Set to "Y" to have SaveRecord refuse the whole save when any entry has a null, empty or
+        /// blank MEMBER_ID. It then returns false and lists the positions, counted from 1, in
+        /// ReturnMessage. With the default "N", entries with an empty id are left out silently.
+        /// </summary>
+        public string REQUIREMEMBERID
+        {
+            get { return LsRequireMemberId; }
+            set { LsRequireMemberId = value; }
         }
         public string MEMBER_ID
         {
@@ -493,7 +507,8 @@
                 arrParam[1] = new SqlParameter("@xml_Renewal", SqlDbType.NText);
                 // An empty ArgsObj leaves the XML empty, so @xml_Renewal goes as NULL. A non-empty
                 // array whose rows all lack a member id still produces
-                // "<main><Renewal></Renewal></main>", which is sent as is.
+                // "<main><Renewal></Renewal></main>", which is sent as is. With REQUIREMEMBERID set
+                // to "Y" such an array has already been refused by GenerateXML.
                 if (LsXMLRenewal.Trim() != "")
                 {
                     arrParam[1].Value = LsXMLRenewal;
@@ -597,6 +612,20 @@
                     sb.Append("<main><Renewal>");
                     for (int J = 0; J < ArrObj.Length; J++)
                     {
+                        // Every missing id is collected before refusing. Any text in Strerr makes
+                        // this method return false and hand the text over in ReturnMessage.
+                        if (LsRequireMemberId == "Y" && string.IsNullOrWhiteSpace(Convert.ToString(ArrObj[J].MEMBER_ID)))
+                        {
+                            if (Strerr.Length == 0)
+                            {
+                                Strerr.Append("Member ID missing in row(s): ");
+                            }
+                            else
+                            {
+                                Strerr.Append(", ");
+                            }
+                            Strerr.Append(System.Convert.ToString(J + 1));
+                        }
                         // Skipped entries still use up their position, because row_id is J + 1.
                         // Example: three entries with an empty id in the middle give row_id 1 and
                         // 3.
